Connection points with no sewer type recorded are always treated as sanitary when an area is assigned to its nearest point. In networks where that assumption is wrong, areas can end up on the wrong inlet. Let the caller choose which type such points count as, or leave them out altogether. Existing behaviour must remain the default.

For each candidate with an ID, the loop reads the nullable "Type" value and falls back to HeSewerType.Sanitary when it is empty. The distance is then recorded under that type, and the choice strategy only receives the grouped distances and the area's assignment. By that stage, a point that really is sanitary and one whose type was never filled in look the same. The fallback is a literal in the loop, so a caller working with a stormwater network, or with incomplete data, has no way to say otherwise.

I want a single nullable setting on the assigner, next to Measurer and SourceGeometrySelector, which are already configured as plain properties. A value means "count untyped points as this type", and null means "do not consider them". A separate boolean for skipping would allow contradictory combinations with a configurable type, so one property is cleaner. Handling this in the choice strategy would be too late, because the missing type is already lost there. The property starts as Sanitary, so code that creates the assigner with the parameterless constructor and never touches the setting gets the same grouping as now.

Take a point "K1" with an empty Type at a measured distance of 8. Today it is always recorded as "K1", Sanitary, 8. With the default setting that stays exactly the same. With the setting at null, "K1" is passed over before it is measured, and nothing is recorded for it. A point "K2" whose Type is filled in keeps its own type under every setting, since the fallback only applies to an empty value.

If every candidate is untyped and the setting is null, the strategy is called with no distances. That is probably the same situation as a search that finds nothing, but it is worth confirming how the strategy treats it. It also still has to be checked that the search filter lets untyped points through, because the setting only affects points that reach the loop. Tests should pin down the default, a different fallback type, null with a mix of typed and untyped points, and that a recorded type is never overridden.

@@ -35,6 +35,12 @@
         public HeSiteRunoffAreaDistanceMeasurer Measurer { get; set; }
 
         public HeSiteRunoffAreaGeometrySelector SourceGeometrySelector { get; set; }
+
+        /// <summary>
+        /// Sewer type assumed for connection points whose Type is missing. Set to null to leave
+        /// such points out of the assignment.
+        /// </summary>
+        public HeSewerType? MissingSewerTypeFallback { get; set; } = HeSewerType.Sanitary;
 
         public override bool IsAssignmentPossible(IFeatureBuffer areaRow, bool overwriteLockedConnections)
         {
@@ -118,11 +124,18 @@
                     continue;
                 }
 
-                // A missing Type counts as Sanitary when distances are grouped by sewer type.
-                HeSewerType pointSewerType = ConnectionPointElement.GetNullableRowValue<HeSewerType>(connectionPointFeature, "Type") ?? HeSewerType.Sanitary;
+                // A missing Type counts as MissingSewerTypeFallback when distances are grouped by
+                // sewer type.
+                HeSewerType? pointSewerType = ConnectionPointElement.GetNullableRowValue<HeSewerType>(connectionPointFeature, "Type") ?? MissingSewerTypeFallback;
+                if (!pointSewerType.HasValue)
+                {
+                    // No recorded type and no fallback: the point is not a candidate.
+                    continue;
+                }
+
                 IPolyline connectionPointGeometry = (IPolyline)connectionPointFeature.Shape;
                 double distance = Measurer.GetDistanceToConnectionPoint(sourceRepresentationGeometry, connectionPointGeometry);
-                distances.TryAddDistance(id, pointSewerType, distance);
+                distances.TryAddDistance(id, pointSewerType.Value, distance);
             }
 
             m_connectionPointChoiceStrategy.SuggestNewAssignment(distances, sourceAssignment);
